A map can flag more than one actor as a player, for example to offer several starting sides, but the map model service only looks at the first one. Any later player-flagged actor's race is ignored, so nothing can ask which races such a map allows. The service should also answer with the full set of races the map permits the player, and whether a given race is allowed. The answer should agree with the existing restriction flag and never throw. PlayersRace and RacesRestricted should behave exactly as they do today.

Today the service derives everything about the player from `FindPlayersRaceFor`. It walks `model.Actors` and returns the race of the first actor whose `isPlayer` is set, or `Race.None` if there is none. `RacesRestrictedFor` is true when there are actors and that first race is not `Race.None`, and `PlayersRaceFor` returns that same race or throws. The header comment says so plainly: the player's race comes from the first actor flagged as player. Any further player-flagged actor is invisible. The service cannot describe a map that lets the player start as one of several races.

The race picker currently decides eligibility by comparing against the single `PlayersRace`, and the ranked map slot by checking whether the player owns the single `PlayersRaceFor(map)`. They first guard with `RacesRestricted` so that `PlayersRaceFor` does not throw. That guard-then-compare pattern is the natural thing to fold into the service. I want one question it answers directly, "is this race allowed on this map", plus the list behind that answer for anything that wants to show the options.

I keep `FindPlayersRaceFor`, `RacesRestrictedFor` and `PlayersRaceFor` exactly as they are. I considered changing `RacesRestrictedFor` to look past a first player actor whose race is `Race.None`. That would alter what the race picker and ranked slot get today, so I leave it alone. I add `PlayerRacesFor(model)`, which returns an empty list whenever `RacesRestrictedFor` is false. Otherwise it walks the actors in order and collects every distinct non-None race of a player-flagged actor. This gives a clean invariant. The list is empty exactly when the map does not restrict races. When it is non-empty, its first entry is the race `PlayersRaceFor` returns, because the first player actor's race is non-None in that case and is collected first. Callers can switch to the list without any disagreement with the old properties.

Next to it I add `IsRaceAllowedFor(model, race)`. It returns true when the map is unrestricted, and otherwise true only if the race is in the list. It never throws, since it checks `RacesRestrictedFor` before anything else and `PlayerRacesFor` cannot throw. Following the file's pattern, each `...For(model)` method gets a property or method that reads `Model` on each access: `PlayerRaces` and `IsRaceAllowed(race)`. The new answers then follow the current map request just as the existing ones do.

I return `IReadOnlyList<Race>` so callers cannot mutate the result. That needs `System.Collections.Generic`, which the file does not import yet. `IReadOnlyList` has no `Contains` of its own, and I do not want to pull in LINQ for one check. So `IsRaceAllowedFor` loops over the list and compares each entry. Duplicates are dropped with `List.Contains` while building. Maps have few actors, so that costs nothing.

Some edge cases. A map with no actors gives an empty list, and every race is allowed, matching `RacesRestricted` being false. Take a map whose only player actor has `Race.None`. `FindPlayersRaceFor` treats that the same as no player, so it is unrestricted, with an empty list and everything allowed. Now take a map whose first player actor has `Race.None` and a later one has a real race. Today that map counts as unrestricted. I keep it unrestricted, so the list is empty and every race is allowed, rather than inventing a restriction the old flag denies. Passing `Race.None` to `IsRaceAllowed` gives true on an unrestricted map and false on a restricted one, because None is never collected.

For an example, take a map whose first player-flagged actor has race X, then a non-player actor with race Y, then a second player-flagged actor with race Y. Under the present lines `RacesRestricted` is true and `PlayersRace` is X. A picker comparing against it accepts only X. Under the new lines those two answers are unchanged. `PlayerRaces` is [X, Y], and `IsRaceAllowed(Y)` is true. A second example: a map with actors but none flagged as player. Today `RacesRestricted` is false and `PlayersRace` throws "No player defined for this map!". Afterwards both still do that, while `PlayerRaces` is empty and `IsRaceAllowed` returns true for any race.

Comments need to match. The header gains a sentence saying all player-flagged actors' distinct races form the allowed set. The note on `FindPlayersRaceFor` about a None-race player gains a line saying such an actor is left out of the list as well. The other files go through `Services.MapModelService`, whose declared type is probably `IMapModelService`. The interface probably needs the same members declared before they can be called that way, and that still has to be checked. Nothing in this class changes for existing callers.

A test should pin down a few things. The list is empty exactly when `RacesRestrictedFor` is false, including the None-first case. Its first element equals `PlayersRaceFor` whenever it is non-empty. Duplicate player races appear once, and non-player actors never contribute. `IsRaceAllowedFor` returns true for every race on unrestricted maps, and false for `Race.None` and for non-player races on restricted ones, all without throwing.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about the active map's actors and exposes its power settings. Every property
  * reads Model through MapService on each access, so values follow whatever map request is current
- * rather than a snapshot. The player's race comes from the first actor flagged as player.
+ * rather than a snapshot. The player's race comes from the first actor flagged as player; when
+ * several actors are flagged, the distinct races of all of them form the set of allowed races.
  * RacesRestricted reports false in the cases where PlayersRace would throw.
  */
+using System.Collections.Generic;
 using Rendania.Model;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         public Race PlayersRace => PlayersRaceFor(Model);
         public bool ActorsDefined => ActorsDefinedFor(Model);
         public bool RacesRestricted => RacesRestrictedFor(Model);
+        public IReadOnlyList<Race> PlayerRaces => PlayerRacesFor(Model);
+        public bool IsRaceAllowed(Race race) => IsRaceAllowedFor(Model, race);
 
 
         public bool ActorsDefinedFor(Model.IMapModel model)
@@ -36,6 +40,38 @@
         }
 
         /// <summary>
+        /// Lists the distinct races of every actor flagged as player, in actor order, skipping
+        /// Race.None. The list is empty exactly when RacesRestrictedFor is false, and when it is not
+        /// empty its first entry is the race PlayersRaceFor returns. Never throws.
+        /// </summary>
+        public IReadOnlyList<Race> PlayerRacesFor(Model.IMapModel model)
+        {
+            var races = new List<Race>();
+            if (!RacesRestrictedFor(model))
+                return races;
+
+            foreach (var actor in model.Actors)
+                if (actor.isPlayer && actor.race != Race.None && !races.Contains(actor.race))
+                    races.Add(actor.race);
+            return races;
+        }
+
+        /// <summary>
+        /// True for every race when the map does not restrict races, otherwise only for the races
+        /// of actors flagged as player. Never throws.
+        /// </summary>
+        public bool IsRaceAllowedFor(Model.IMapModel model, Race race)
+        {
+            if (!RacesRestrictedFor(model))
+                return true;
+
+            foreach (var allowed in PlayerRacesFor(model))
+                if (allowed == race)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Throws when the map has no actors or no player actor; RacesRestricted is true in exactly
         /// the cases where this returns a race, so callers can check it first.
         /// </summary>
@@ -53,7 +89,7 @@
         
         /// <summary>
         /// An actor flagged as player whose race is Race.None is reported the same as having no
-        /// player.
+        /// player. Such an actor is likewise left out of PlayerRacesFor.
         /// </summary>
         private Race FindPlayersRaceFor(Model.IMapModel model)
         {
